The salesperson commission summary can be queried with a start date later than its end date. This happens when the user picks the dates the wrong way round, or when Report_Query_day holds a negative number and the form opens with a start date in the future. Such a range covers no days, so the report misleadingly suggests there were no sales. The form should always query a properly ordered range and show the range it used.

Two places decide the date range on this form, and neither checks that the start comes before the end. InitControls reads Report_Query_day and sets ucdtStart to today plus `0 - paramValue` days, with ucdtEnd set to today. GetSqlWhereCondtions then copies both picker values into BeginDate and EndDate as they stand. An inverted range therefore goes straight into the query parameters. The query probably returns no rows for it, which looks the same as a period without sales.

The parameter case is easy to work through. Suppose today is 2024-05-10 and Report_Query_day is "-7". The present expression gives `0 - (-7)`, so the start becomes 2024-05-17 while the end stays 2024-05-10, and the form opens on an inverted range. A negative day count has no sensible meaning here, so I treat it as unusable and fall back to the same 30 days that already serve as the default when the parameter is read. The start is then 2024-04-10. Taking the absolute value would also give an ordered range, but it would guess at what the setting was meant to say. Zero remains valid, because it means today only, and positive values give the same start date as now. Since 30 is now needed both as the lookup default and as the fallback, I keep it in one constant so that the two cannot drift apart.

Correcting the default is not enough, because the user can still choose the dates in the wrong order. With 2024-05-10 in ucdtStart and 2024-05-01 in ucdtEnd, the present code sends exactly that pair. I want GetSqlWhereCondtions to exchange the two, so that BeginDate carries 2024-05-01 and EndDate carries 2024-05-10. The alternative is to show a message and stop the query, but this method only returns the parameters. Returning null to cancel would depend on how the base form treats it, which would have to be checked first. Exchanging the dates needs no such agreement, and the two chosen days leave little doubt about the intended period.

When the dates are exchanged, I also write them back to the pickers. Otherwise the form would show one range while the results belong to another. The method thereby gains a small side effect, so its summary comment should mention it. I set the start picker first, so the pickers are never further out of order than they already were. Equal dates are left alone, because the comparison is strictly greater than. The text conversion stays a plain `ToString()`, so the format of the date strings that the query receives does not change.

A test should pin down four cases: an ordered range passes through untouched, an inverted range comes out exchanged in both the parameters and the pickers, a negative Report_Query_day opens the form 30 days back, and a value of zero still gives today for both dates.

@@ -46,10 +46,21 @@
             base.SetDataGridViewColumns(dgvSearch, this.Name, 1);
 
         }
+        /// <summary>
+        /// 默认查询天数
+        /// </summary>
+        private const int DefaultQueryDays = 30;
+
         protected override void InitControls()
         {
             //模拟30天
-            int paramValue = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            int paramValue = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", DefaultQueryDays.ToString()));
+            // A negative number of days would put the start date after today. Zero is valid and
+            // means today only.
+            if (paramValue < 0)
+            {
+                paramValue = DefaultQueryDays;
+            }
             // With the default value of 30, the range runs from 30 days before today up to today.
             this.ucdtStart.DateValue = DateTime.Today.AddDays(0 - paramValue);
             this.ucdtEnd.DateValue = DateTime.Today;
@@ -57,17 +68,29 @@
 
         }
         /// <summary>
-        /// 获取查询条件
+        /// 获取查询条件，开始日期晚于结束日期时自动对调并更新界面
         /// </summary>
         /// <returns></returns>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            var beginDate = this.ucdtStart.DateValue;
+            var endDate = this.ucdtEnd.DateValue;
+            // A range that starts after it ends covers no days, so the two dates are exchanged.
+            // The pickers are set as well, so that the form shows the range that is queried.
+            if (beginDate > endDate)
+            {
+                beginDate = this.ucdtEnd.DateValue;
+                endDate = this.ucdtStart.DateValue;
+                this.ucdtStart.DateValue = beginDate;
+                this.ucdtEnd.DateValue = endDate;
+            }
+
             // SaleMan is trimmed, so a salesperson code with spaces around it is sent without
             // them. An empty picker gives an empty string.
             return new SheetQueryParamsEntity()
             {
-                BeginDate = this.ucdtStart.DateValue.ToString(),
-                EndDate = this.ucdtEnd.DateValue.ToString(),
+                BeginDate = beginDate.ToString(),
+                EndDate = endDate.ToString(),
                 SaleMan = this.ucscOperId.Value.Trim(),
                 BranchNo = GVar.BranchNo         //当前机构
             };
